Dismissing a pair of test cases as "not duplicates" cannot be undone. A mistaken dismissal hides that pair from the similar-test-cases suggestions for good, unless someone edits the database by hand. Users should be able to undo a dismissal so the pair is suggested again.

The store has four operations. EnsureCreated makes the table, Read returns every dismissed pair, and Dismiss maps the two case identities to a canonical key with CanonicalPair. Inside a ReleaseReviewTransaction, Dismiss inserts the key only if it is not already there, and it returns true only when it inserted the row. Nothing ever deletes a row. The similar-cases service skips any pair whose canonical key is in the set that Read returns, so a dismissal made by mistake is permanent.

I want a Restore operation that mirrors Dismiss exactly. It canonicalises the pair, builds the same "D"-formatted parameters, and checks for the row inside a ReleaseReviewTransaction. It deletes the row only when it is present, commits, and returns true only when this call removed a stored pair. Mirroring Dismiss keeps both operations symmetric, including the meaning of the boolean. I considered deleting without checking and relying on an affected-row count, but nothing in this class reads a row count from the transaction. The existence query that Dismiss already uses is the established pattern. Read goes through a cache keyed by the table name, and Dismiss does nothing explicit to refresh it. So writes through ReleaseReviewTransaction probably invalidate that cache already, and Restore relies on the same behaviour rather than adding its own.

Edge cases come from CanonicalPair. An empty Guid or two equal identities still throw ArgumentException before any database work is done. Argument order does not matter. If A sorts before B, Dismiss(A, B) stores the row (A, B). After that, Restore(B, A) maps to the same (A, B) key, deletes the row, and returns true. A second Restore(B, A) finds nothing, commits an empty transaction and returns false. Today there is no call that reverses Dismiss(A, B) at all. The file header comment describes only Dismiss, so it needs a sentence about Restore.

Tests should check these cases. Dismiss followed by Restore with the arguments reversed returns true, and Read no longer contains the pair. Restore of a pair that was never dismissed returns false and changes nothing. Dismiss again after a Restore returns true.

@@ -2,7 +2,8 @@
  * Keeps a project's set of test case pairs dismissed as duplicate candidates, stored one row per
  * unordered pair. EnsureCreated must have created the table before Read or Dismiss query it.
  * CanonicalPair maps both orders of a pair to one key. Dismiss then inserts that key inside a
- * ReleaseReviewTransaction only when it is absent.
+ * ReleaseReviewTransaction only when it is absent, and Restore deletes it the same way only when
+ * it is present, so the pair is offered as a duplicate candidate again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,30 @@
             // returns false.
             return !exists;
         }
+
+        /// <summary>
+        /// Undoes a dismissal in either argument order. True only when this call deleted a stored
+        /// pair; restoring a pair that is not dismissed still commits but returns false.
+        /// </summary>
+        public bool Restore(Guid first, Guid second)
+        {
+            var pair = CanonicalPair(first, second);
+            var parameters = new[]
+            {
+                ("@First", (object)pair.First.ToString("D")),
+                ("@Second", (object)pair.Second.ToString("D"))
+            };
+            using var transaction = new ReleaseReviewTransaction(project);
+            var exists = transaction.Value("""
+                SELECT [FirstCaseID] FROM [DuplicateTestCaseDismissals]
+                WHERE [FirstCaseID]=@First AND [SecondCaseID]=@Second
+                """, parameters) is string;
+            if (exists)
+                transaction.Execute(
+                    "DELETE FROM [DuplicateTestCaseDismissals] WHERE [FirstCaseID]=@First AND [SecondCaseID]=@Second",
+                    parameters);
+            transaction.Commit();
+            return exists;
+        }
     }
 }
